The image methods for header, footer and main document content all accept a `force` flag, but it has no effect. A picture wider than `maxWidth` is shrunk to it, while a narrower one keeps its own size even when the caller passes `force: true`. Small logos therefore cannot be brought up to a consistent width.

With `force` set and a positive `maxWidth`, a narrower picture should be enlarged in proportion to exactly that width, for both file and stream input. Calls without `force`, or without a positive `maxWidth`, must behave as they do now.

There are six picture methods here: a file and a stream overload each for the footer, the header and the main document. All six take `maxWidth` and `force`, append the picture to the given paragraph, and then decide whether to scale it. None of the six bodies reads `force`. A caller who passes true gets exactly what a caller who passes false gets, and nothing says so.

The existing comments hint at what the flag is for. Several of the size checks carry the remark that the picture is resized only if required, where required means wider than the limit. A flag called `force` beside that condition most naturally means resizing even when it is not required, so that the picture ends up at the stated width in either direction. That is my inference from the name and the remark, but I see no other reading that fits a picture method whose only other sizing input is a width.

In numbers, take `maxWidth` 2 and a picture 72 points wide. The limit becomes 2 * 72 = 144 points. Today the condition asks whether 72 is greater than 144, which is false, so the picture stays at 72 points whatever `force` says. With the flag honoured, the scale is (144 / 72) * 100 = 200 and the picture comes out 144 points wide. Without the flag it still stays at 72.

The shrinking side must not move. A picture 288 points wide with the same `maxWidth` gets (144 / 288) * 100 = 50 today, and it has to keep getting 50 with `force` either way. A picture exactly 144 points wide is not scaled today because the comparison is strict. I keep it that way under `force` too, since a scale of 100 would achieve nothing. A `maxWidth` of zero, which is the default, means no limit has been given, so there is no target to force towards and the picture is left alone.

The tempting small step is to widen the condition in each of the six bodies. I prefer not to, because the same arithmetic is already written out six times and has started to drift in form. The footer file overload first compares the picture's width in points with `maxWidth` in inches, and only then converts and compares again. The footer stream overload folds the scale into one expression. Adding a second, subtler rule to six slightly different copies invites one of them to be wrong. One private method, `ScaleToWidth`, that takes the picture, the limit and the flag gives the rule a single home, and each overload hands its picture over after appending it.

Folding the footer file overload into the shared rule needs a closer look because of that odd outer check. For any positive `maxWidth`, a picture wider than `maxWidth * 72` is also wider than `maxWidth` itself, so the outer comparison never rejects something the inner one would accept. With `maxWidth` 2, a picture 100 points wide passes the first test and fails the second, so it is not scaled; one 288 points wide passes both and gets 50. The shared rule gives the same two answers when `force` is false, so this overload loses a redundant test and nothing else.

Enlarging brings one case that shrinking never has. A picture that reports a width of zero is never greater than a positive limit, so today it never reaches the division. It would count as narrower than the limit, though, and under `force` the scale would become infinite. I therefore require a width above zero before enlarging. I do not expect a readable image to report zero, but the check is one short comparison, and it keeps a meaningless number away from `SetScale`.

Very small pictures are a related matter. A picture 1 point wide with `maxWidth` 6.5 would be scaled to 468 points, a factor of 46800. Whether the library accepts a factor that large still has to be checked. I do not add a cap, because any limit I picked would be arbitrary and would quietly break the promise that the picture reaches the requested width. The single scale factor is meant to keep the proportions, so a tall, narrow picture also grows in height. That follows from asking for a width, and the caller controls it by choosing the number.

The method signatures stay exactly as they are. The factory hands out this class as `IReport`, so the picture methods are probably reached through that interface, and `force` is already in the signature and false by default. No caller has to change in order to compile, and calls that leave the flag out get the same sizes as before. Someone who already passes true with a positive `maxWidth` will see narrow pictures grow. That is the point of the work, but it is worth searching the rest of the program for such calls before release.

One comment becomes untrue. The summary on the header file overload says that only wider pictures are shrunk and gives the 288-point example. I extend it to cover narrower pictures under `force` and add the 72-point example, so both directions are documented with numbers. The footer and main document file overloads have no summary at all, so they get short ones stating the same contract, as a caller of those would otherwise have no hint that the flag does something.

A test should add pictures of known width and read the resulting width or scale back from the document. With `maxWidth` 2, widths of 72, 144 and 288 points should give 72, 144 and 144 without `force`, and 144 in all three cases with it. A further case with `maxWidth` 0 and `force` true should leave the picture at its own size.

Those cases are worth running against all six overloads rather than just one, because the real risk after this work is an overload that fails to pass its flag along. The stream overloads matter just as much as the file ones: they append from bytes instead of a path, but the sizing that follows must come out the same.

@@ -197,18 +197,14 @@
 
         }
 
+        /// <summary>
+        /// Wider pictures are shrunk to maxWidth inches; narrower ones are enlarged to it only when
+        /// force is set. A maxWidth of 0 leaves the picture at its own size.
+        /// </summary>
         public void AddFooterImage(IParagraph para, string filePath, double maxWidth = 0, bool force = false)
         {
             DocPicture picture = ((Paragraph)para)._spParagraph.AppendPicture(filePath);
-            if (maxWidth > 0 && picture.Width > maxWidth)
-            {
-                var newWidth = maxWidth * 72;   // convert inches --> points
-                if (picture.Width > newWidth)  // only resize if required
-                {
-                    var scale = (newWidth / picture.Width) * 100;
-                    picture.SetScale((float)scale);
-                }
-            }
+            ScaleToWidth(picture, maxWidth, force);
         }
 
         /// <summary>
@@ -225,9 +221,7 @@
             }
 
             DocPicture picture = ((Paragraph)para)._spParagraph.AppendPicture(bytes);
-            var newWidth = maxWidth * 72;   // convert inches --> points
-            if (maxWidth > 0 && picture.Width > newWidth)
-                picture.SetScale((float)((newWidth / picture.Width) * 100));
+            ScaleToWidth(picture, maxWidth, force);
         }
 
         /// <summary>
@@ -247,19 +241,15 @@
         }
 
         /// <summary>
-        /// maxWidth is in inches and converted to points at 72 per inch, and only wider pictures
-        /// are shrunk. Example: maxWidth 2 gives 144 points, so a 288-point-wide picture gets scale
-        /// (144 / 288) * 100 = 50.
+        /// maxWidth is in inches and converted to points at 72 per inch. Wider pictures are shrunk
+        /// to it, and narrower ones are enlarged to it only when force is set. Example: maxWidth 2
+        /// gives 144 points, so a 288-point-wide picture gets scale (144 / 288) * 100 = 50, and with
+        /// force a 72-point-wide picture gets scale (144 / 72) * 100 = 200.
         /// </summary>
         public void AddHeaderImage(IParagraph para, string filePath, double maxWidth = 0, bool force = false)
         {
             DocPicture picture = ((Paragraph)para)._spParagraph.AppendPicture(filePath);
-            var newWidth = maxWidth * 72;   // convert inches --> points
-            if (maxWidth > 0 && picture.Width > newWidth) // only resize if required
-            {
-                var scale = (newWidth / picture.Width) * 100;
-                picture.SetScale((float)scale);
-            }
+            ScaleToWidth(picture, maxWidth, force);
         }
 
         /// <summary>
@@ -269,7 +259,6 @@
         public void AddHeaderImage(IParagraph para, string filePath, System.IO.Stream fileStream, double maxWidth = 0, bool force = false)
         {
             byte[] bytes;
-            var newWidth = maxWidth * 72;   // convert inches --> points
             using (var mStream = new MemoryStream())
             {
                 fileStream.CopyTo(mStream);
@@ -277,11 +266,7 @@
             }
 
             DocPicture picture = ((Paragraph)para)._spParagraph.AppendPicture(bytes);
-            if (maxWidth > 0 && picture.Width > newWidth) // only resize if required
-            {
-                var scale = (newWidth / picture.Width) * 100;
-                picture.SetScale((float)scale);
-            }
+            ScaleToWidth(picture, maxWidth, force);
         }
 
         public IParagraph AddHeaderParagraph()
@@ -295,22 +280,19 @@
             _spSection.HeadersFooters.Header.ChildObjects.Add(((Table)table)._spTable);
         }
 
+        /// <summary>
+        /// Wider pictures are shrunk to maxWidth inches; narrower ones are enlarged to it only when
+        /// force is set. A maxWidth of 0 leaves the picture at its own size.
+        /// </summary>
         public void AddMainDocumentImage(IParagraph para, string filePath, double maxWidth = 0, bool force = false)
         {
-            var newWidth = maxWidth * 72;   // convert inches --> points
             DocPicture picture = ((Paragraph)para)._spParagraph.AppendPicture(filePath);
-
-            if (maxWidth > 0 && picture.Width > newWidth)  // only resize if required
-            {
-                var scale = (newWidth / picture.Width) * 100;
-                picture.SetScale((float)scale);
-            }
+            ScaleToWidth(picture, maxWidth, force);
         }
 
         public void AddMainDocumentImage(IParagraph para, string fileName, System.IO.Stream fileStream, double maxWidth = 0.0, bool force = false)
         {
             byte[] bytes;
-            var newWidth = maxWidth * 72;   // convert inches --> points
             using (var mStream = new MemoryStream())
             {
                 fileStream.CopyTo(mStream);
@@ -318,7 +300,25 @@
             }
 
             DocPicture picture = ((Paragraph)para)._spParagraph.AppendPicture(bytes);
-            if (maxWidth > 0 && picture.Width > newWidth)
+            ScaleToWidth(picture, maxWidth, force);
+        }
+
+        /// <summary>
+        /// Shared sizing rule of all the image methods. A picture wider than maxWidth inches is
+        /// always shrunk to it; a narrower one is enlarged to it only when force is set. Without a
+        /// positive maxWidth there is no target width, so force has no effect.
+        /// </summary>
+        private static void ScaleToWidth(DocPicture picture, double maxWidth, bool force)
+        {
+            if (maxWidth <= 0)
+                return;
+
+            var newWidth = maxWidth * 72;   // convert inches --> points
+            var tooWide = picture.Width > newWidth;
+            // A zero width cannot be scaled up and would give an infinite factor.
+            var enlarge = force && picture.Width > 0 && picture.Width < newWidth;
+
+            if (tooWide || enlarge)
             {
                 var scale = (newWidth / picture.Width) * 100;
                 picture.SetScale((float)scale);
